FechaCupomERelatorios runs at every sale close and every TEF cancellation. On a failed close it always removes and re-adds the "cancelaErroTEF" entry in the application resources, even when the entry already holds 1. It also repeats that resource handling in each brand branch. Repeated failures should leave an entry that is already correct alone, and the flag value and all other results must stay exactly as they are.

FechaCupomERelatorios creates the brand's automation object and calls FechaComprovantes. When the result is anything other than 10, it sets "cancelaErroTEF" to 1. It does this with Contains, then Remove if the key exists, then Add. Each of those steps reads Application.Current.Resources again. The same five lines appear in the Bematech, Daruma and Elgin branches. The method is called from the sale screen and the SiTef and TEF dial flows, so it is probably run many times in a session. When the printer keeps failing, every call throws away an entry that already says 1 and inserts the same value again. The Silverlight resource dictionary is probably backed by the runtime core, so each of these operations costs more than a plain managed dictionary lookup.

I will move the flag update into one private static helper and replace each of the three inline blocks with a call to it. The helper reads Application.Current.Resources once. If the key exists and its value already equals the boxed int 1, it returns without changing anything. If the key exists with any other value, it removes it. Then it adds 1. The comparison uses object.Equals, so only an int 1 counts as "already set". A value of another type or another number is replaced, which matches what happens today. I considered making the "already set" case just skip the Add when Contains is true. I rejected that because it would stop overwriting a different value that some other code might store under the same key.

The cost of creating an automation object on every call is a separate concern. The existing comment records that behaviour, so I am leaving it alone. The Sale branch, the early return when there is no printer, and the success path with a return of 10 never touch the resources, and they stay the same. The comment that explains why the key is removed before it is added moves into the helper, reworded to cover the skip. ResourceDictionary comes from System.Windows, which the file already imports, so I need no new import.

Example: the flag is absent and the Daruma object returns 0. Today this is Contains false, then Add, leaving the flag at 1. With the helper it is the same Contains false, then Add, also giving 1. Example: the flag already holds 1 and the Elgin object returns 0 again. Today this is Contains, Remove and Add, with three reads of Application.Current.Resources. With the helper it is one read, Contains, one indexer get and a return, and the entry is still 1.

A test should check three cases for each brand: a first failure creates the entry with int 1, a repeated failure leaves it at 1, and a pre-existing value of 2 ends up as 1. It should also check that a return of 10 leaves the resources untouched.

@@ -49,13 +49,7 @@
 
                 if (oImpr.FechaComprovantes() != 10)
                 {
-                    // The existing key is removed first because adding a key that is already in a
-                    // ResourceDictionary throws, so a repeated failure just sets the flag again.
-                    if (Application.Current.Resources.Contains("cancelaErroTEF"))
-                    {
-                        Application.Current.Resources.Remove("cancelaErroTEF");
-                    }
-                    Application.Current.Resources.Add("cancelaErroTEF", 1);
+                    MarcaCancelaErroTEF();
                 }
             }
             else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
@@ -64,11 +58,7 @@
 
                 if (oImpr.FechaComprovantes() != 10)
                 {
-                    if (Application.Current.Resources.Contains("cancelaErroTEF"))
-                    {
-                        Application.Current.Resources.Remove("cancelaErroTEF");
-                    }
-                    Application.Current.Resources.Add("cancelaErroTEF", 1);
+                    MarcaCancelaErroTEF();
                 }
             }
             else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
@@ -77,13 +67,26 @@
 
                 if (oImpr.FechaComprovantes() != 10)
                 {
-                    if (Application.Current.Resources.Contains("cancelaErroTEF"))
-                    {
-                        Application.Current.Resources.Remove("cancelaErroTEF");
-                    }
-                    Application.Current.Resources.Add("cancelaErroTEF", 1);
-                }
-            }
+                    MarcaCancelaErroTEF();
+                }
+            }
+        }
+
+        // Stores the value 1 under "cancelaErroTEF". When the entry already holds 1, as after a
+        // repeated failure, the dictionary is left untouched. Any other existing value is removed
+        // first, because adding a key that is already in a ResourceDictionary throws.
+        private static void MarcaCancelaErroTEF()
+        {
+            ResourceDictionary recursos = Application.Current.Resources;
+            if (recursos.Contains("cancelaErroTEF"))
+            {
+                if (Equals(recursos["cancelaErroTEF"], 1))
+                {
+                    return;
+                }
+                recursos.Remove("cancelaErroTEF");
+            }
+            recursos.Add("cancelaErroTEF", 1);
         }
 
         /// <summary>
